On the mail server instruction page of the wizard, the address row for the outgoing side can keep its raw placeholder instead of an address. This happens when the wizard handles the outgoing side but the page is not yet on screen while it loads, so an administrator would read setup instructions with the one value they need missing. Whether the row gets its address should depend only on the wizard configuration, never on whether the page is currently showing. Pages that are already visible, and configurations without the outgoing side, should behave as they do today.

The fault sits at the end of Load. The code sets lbConfigSettingsExpl.Visible from oWizConfig.POutgoing.P_TakeCareOf, restores the label text, and then asks lbConfigSettingsExpl.Visible whether the text should be formatted. That reads like a round trip of the same boolean, but in Windows Forms it is not one.

The setter of Control.Visible records what the control itself wants. The getter answers a different question: whether the control and all of its parents are visible. If the user control, or any container above it, is hidden when Load runs, the getter returns false immediately after true was assigned. The if block is then skipped and the template is left as it stands. Nothing formats it later when the page appears, because showing a parent does not run this code again.

Take a configuration where P_TakeCareOf is true and PInternalMailServer.P_IsLocal is true, and suppose the template reads "Relay host: {0}". With the page already on screen, the present lines give "Relay host: 127.0.0.1". With the page still hidden, the same configuration leaves "Relay host: {0}" on the label. Once the page is shown the label becomes visible too, since its own flag was set to true, and the user sees the placeholder. With the new lines both situations give "Relay host: 127.0.0.1".

A second case is P_TakeCareOf false. Today both labels are hidden, the template is restored and no formatting takes place. That result is correct and I want to keep it exactly, including the restore, so that a later Load with the outgoing side switched on still starts from the template rather than from something half processed.

Whether the host really loads pages before showing them is something I still have to check in WizardHost. It is a natural order for a wizard to fill a page and then bring it up, so I think it is probably the case at least some of the time. Either way, this page should not rest on that order. The configuration already holds the answer, and the label is a poor place to get it back from.

The smallest repair would be to replace the condition with oWizConfig.POutgoing.P_TakeCareOf and stop there. It would work, but it leaves the same question spelled out four times in one method, and the trap is easy to fall into again because reading Visible looks so harmless. I prefer to give the question one name, a private OutgoingIsHandled property that reads the configuration, and to use it for both the extra port line and the address row. Its comment says why a label must not be asked instead.

Another way would be to postpone the work and format the text when the page becomes visible, by overriding OnVisibleChanged. I reject that. It would split the page's content between two moments, it would need care not to format an already formatted text, and it would still tie the wording to display state, which is the actual mistake.

The property reads from moWizConfig, which Load assigns as its very first statement, ahead of the call to CheckAndSetOutgoingListenPort. That order matters now, because the property would fail on a page that has never been loaded. Only code that runs from Load uses it, so this is safe, and I put a comment at the assignment. The property also reads the value each time rather than keeping a copy, so if the port check were to change the outgoing settings, the page would pick that up just as the present reads after that call do.

I move the address row into a private method, ShowConfigSettings, and the choice of address into OutgoingHostAddress. The first takes the flag once into a local, assigns it to both labels, restores the template, and returns early when the outgoing side is not handled. The second returns 127.0.0.1 for a local mail server and otherwise calls WizardHost.ThisMachineIpAddr with the same resource text as before. This keeps the decision and the display apart, which is the point of the change, and the address rule itself stays the same.

One consequence is worth knowing. ThisMachineIpAddr is now also called when the page is loaded while hidden and the mail server is not local, where it used to be skipped. That is necessary, since its result is the missing value. If the lookup is slow, the cost would now fall in Load for that case, as it already does for a visible page. With the outgoing side off, it is still not called.

Nothing changes for callers. ConfigProgram.cs creates the page with the parameterless constructor, and that stays as it is, as does the signature of Load. All the new members are private. The comment above the old condition, which says the text is formatted only when the label is visible, would become false, so it goes, and the header now states that the configuration alone decides.

A test should load the page inside a WizardHost while the page is hidden, with the outgoing side handled and a local server, and check that the address row contains 127.0.0.1 and no placeholder. The same load on a visible page should give an identical text. A third check should load with the outgoing side off and then again with it on, and expect the formatted address after the second load. It should compare label texts and avoid asserting on Visible for the hidden page, because that getter would report false there for the very reason described above.

@@ -2,8 +2,10 @@
  * Wizard page that takes no input and shows how to set up a Domino mail server, using values from
  * the wizard configuration. Load fills in templated label texts from that configuration. The
  * incoming port always appears in the text. The outgoing port and the address row appear only when
- * the outgoing side is handled. Save and Cancel do nothing, and the page always reports itself
- * valid and not busy.
+ * the outgoing side is handled. That choice is read from the configuration alone. The labels are
+ * never asked for it, because a control reports itself invisible for as long as any of its parents
+ * is hidden, and the page may be loaded before it is shown. Save and Cancel do nothing, and the
+ * page always reports itself valid and not busy.
  */
 using TalneFen;
 using GenUtilC;
@@ -25,11 +27,25 @@
         private string m_lbCurrentServerDocExpl = string.Empty;
         private string m_lbConfigSettingsExpl = string.Empty;
 
+        /// <summary>
+        /// The configuration handed to the last Load. Both the visibility and the text of the
+        /// outgoing part are worked out from it.
+        /// </summary>
         WizardHost.CWizConfig moWizConfig;
 
         public uctl04MailServerDomino()
         {
             InitializeComponent();
+        }
+
+        /// <summary>
+        /// True when the wizard handles the outgoing side too. Use this, and not the Visible
+        /// property of a label, to decide about the outgoing part: Visible also returns false
+        /// while the page itself is hidden.
+        /// </summary>
+        private bool OutgoingIsHandled
+        {
+            get { return moWizConfig.POutgoing.P_TakeCareOf; }
         }
 
         public UserControl Content
@@ -43,6 +59,8 @@
         /// </summary>
         public void Load(WizardHost.CWizConfig oWizConfig)
         {
+            // OutgoingIsHandled and the address row read this field, so it is set before anything
+            // else. The page does not have to be visible yet.
             moWizConfig = oWizConfig;
             ((WizardHost)this.FindForm()).CheckAndSetOutgoingListenPort();
 
@@ -56,25 +74,52 @@
                 oWizConfig.PIncomingPort);
             // When the outgoing side is handled, a second line naming the outgoing listen port is
             // appended below the incoming-port text.
-            if (oWizConfig.POutgoing.P_TakeCareOf)
+            if (OutgoingIsHandled)
             {
                 string strPortOutgoing = Environment.NewLine + string.Format(Resources.WIZ_Domino_Outgoing,
                     oWizConfig.POutgoing.P_intListenOnPort);
                 lbCurrentServerDocExpl.Text += strPortOutgoing;
             }
 
-            lbConfigSettings.Visible = oWizConfig.POutgoing.P_TakeCareOf;
-            lbConfigSettingsExpl.Visible = oWizConfig.POutgoing.P_TakeCareOf;
-            // The text is restored even when the label is hidden, but it is formatted only when
-            // the label is visible.
+            ShowConfigSettings();
+        }
+
+        /// <summary>
+        /// Shows the address row with its address filled in when the outgoing side is handled, and
+        /// hides it otherwise.
+        /// </summary>
+        private void ShowConfigSettings()
+        {
+            bool bOutgoing = OutgoingIsHandled;
+
+            lbConfigSettings.Visible = bOutgoing;
+            lbConfigSettingsExpl.Visible = bOutgoing;
+
+            // The text is restored even when the row is hidden, but it is formatted only when the
+            // outgoing side is handled.
             WizardHost.ControlTextSaveAndRestore(lbConfigSettingsExpl, ref m_lbConfigSettingsExpl);
-            if (lbConfigSettingsExpl.Visible)
+            if (!bOutgoing)
             {
-                // A local internal mail server is given the loopback address. Otherwise the
-                // address comes from WizardHost.ThisMachineIpAddr.
-                lbConfigSettingsExpl.Text = string.Format(lbConfigSettingsExpl.Text,
-                    (oWizConfig.PInternalMailServer.P_IsLocal) ? "127.0.0.1" : WizardHost.ThisMachineIpAddr(Resources.WIZ_IpAddrOfThisMach));
+                return;
             }
+
+            lbConfigSettingsExpl.Text = string.Format(lbConfigSettingsExpl.Text,
+                OutgoingHostAddress());
+        }
+
+        /// <summary>
+        /// The address that the address row tells the user to enter.
+        /// </summary>
+        private string OutgoingHostAddress()
+        {
+            // A local internal mail server is given the loopback address. Otherwise the address
+            // comes from WizardHost.ThisMachineIpAddr.
+            if (moWizConfig.PInternalMailServer.P_IsLocal)
+            {
+                return "127.0.0.1";
+            }
+
+            return WizardHost.ThisMachineIpAddr(Resources.WIZ_IpAddrOfThisMach);
         }
 
         public void Save()
